When a scene or prefab builder is declared wrongly, for example with a parameter, a return value a scene does not use, or a prefab return type that is not a UnityEngine.Object, the failure gives a generic reflection error. That error names neither the builder nor the Resources path. A prefab builder that throws surfaces as a bare TargetInvocationException when the prefab is loaded. Small mistakes in the build helpers also pass silently: a sprite of zero size, or a button given a target without a method. Every such mistake should fail early, with a message that names the builder, path, object or button involved.

Scenes.RegisterAll finds every public static method marked with SceneAttribute and binds it to a System.Action with Delegate.CreateDelegate. If someone marks a method that returns something or takes a parameter, CreateDelegate throws a generic ArgumentException about binding to the target method. The message does not say which method it is, so the maintainer has to scan every scene builder to find the culprit. An open generic method would fail the same way.

Prefabs.RegisterAll is worse, because it checks nothing at registration. It captures the MethodInfo and registers a lambda that calls method.Invoke(null, null) and casts the result. A builder with a parameter registers fine and only fails later, when something loads that path, with a TargetParameterCountException. A builder that returns the wrong type fails at the cast with an InvalidCastException. An empty or null path in the attribute goes straight to Resources.Register. When a builder body throws, reflection wraps the real exception in TargetInvocationException, so the first thing in the log is the reflection layer and not the builder or the path. GamePlayer calls Prefabs.RegisterAll at startup, and that is the right moment to reject a malformed declaration.

My plan for both registries is to check the signature up front and throw an InvalidOperationException whose message names the builder as Scenes.X or Prefabs.X. For prefabs the message also names the path. Scene builders must be void, parameterless and not generic. Prefab builders must be parameterless and not generic, and their return type must be assignable to UnityEngine.Object. A void return fails that check because IsAssignableFrom is false for void. An empty path is rejected in the same place, not in the PrefabAttribute constructor. Throwing from an attribute constructor would surface through GetCustomAttributes in a less readable way and would not name the method.

For the run-time failure I move the invoke into a small private helper in Prefabs. It catches TargetInvocationException and rethrows an InvalidOperationException that names the builder and the path and carries the original exception as its inner exception, so the real stack stays reachable. The helper is private, so the public-static scan in RegisterAll does not pick it up. A builder that returns null still yields null, as the cast does today. I leave that alone because a null result may mean "not found" to whatever calls Resources. I also considered rethrowing the original exception untouched, but that drops the one fact the wrapper adds, which is which path was being loaded.

Here is an example. Take a method marked [Prefab("UI/Store")] that mistakenly takes one argument. Today RegisterAll succeeds, and the first load of "UI/Store" throws TargetParameterCountException with nothing about the store. With the change, RegisterAll throws at startup: "Prefab builder Prefabs.X for 'UI/Store' must be a static method without parameters that returns a UnityEngine.Object." For a scene builder that returns a GameObject, the unnamed ArgumentException from CreateDelegate becomes "Scene builder Scenes.X must be a static void method without parameters."

Build.Add calls AddComponent and passes the result straight to init. In Unity, AddComponent returns null when the component cannot be added, probably most often for a second copy of a component that disallows duplicates. The init lambda then fails with a NullReferenceException inside the caller's code, far from the cause. I add a check after AddComponent that throws with the component's type name and the object's name. The null comparison uses Unity's overloaded equality, as the rest of the file does with parent != null.

Sprite sizes its BoxCollider from w and h, and that collider is what NGUI's touches hit. A zero or negative size today builds a widget that can never be touched, or one with an inverted collider, and nothing complains. For example, w = 0 and h = 100 currently give a collider of size (0, 100, 1) and a dead button. After the change the same call throws ArgumentOutOfRangeException on w, with "Sprite 'Name' needs a positive size, got 0x100." Button goes through Sprite, so buttons get the same check. Every current caller passes positive sizes: the defaults of 100, 80 by 80 in the popup menu, 2048 by 1536 for the store background.

Button adds an EventDelegate only when target is non-null. A call with a target and a null or empty method builds a delegate that can only fail on click. A call with a method and no target silently ignores the method. I reject both before anything is built, so no half-made object is left in the hierarchy. Every current call either passes null for both, as the popup menu, the dance scene and the Next button do, or probably passes both. Those calls keep working. I also update the comment on Button to say that target and method go together.

What changes for callers is only the type and text of exceptions in cases that already failed or silently misbehaved. Correct builders, sizes and button wiring build exactly as before. Tests should pin down several cases: a malformed scene builder and a malformed prefab builder each fail in RegisterAll with a message that contains the method name and, for prefabs, the path. A throwing prefab builder surfaces its original exception as InnerException. Sprite with w = 0 throws on w. Button with a target and an empty method throws. A valid Button with both null still returns an inactive-able UIButton.

@@ -21,8 +21,11 @@
 	public static partial class Scenes {
 		public static void RegisterAll() {
 			foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static))
-				if (m.GetCustomAttribute<SceneAttribute>() != null)
+				if (m.GetCustomAttribute<SceneAttribute>() != null) {
+					if (m.ReturnType != typeof(void) || m.GetParameters().Length != 0 || m.ContainsGenericParameters)
+						throw new InvalidOperationException("Scene builder Scenes." + m.Name + " must be a static void method without parameters.");
 					EngineLoop.RegisterScene(m.Name, (System.Action)Delegate.CreateDelegate(typeof(System.Action), m));
+				}
 		}
 	}
 
@@ -30,9 +33,24 @@
 		public static void RegisterAll() {
 			foreach (MethodInfo m in typeof(Prefabs).GetMethods(BindingFlags.Public | BindingFlags.Static))
 				foreach (PrefabAttribute p in m.GetCustomAttributes<PrefabAttribute>()) {
+					if (string.IsNullOrEmpty(p.Path))
+						throw new InvalidOperationException("Prefab builder Prefabs." + m.Name + " has a Prefab attribute without a Resources path.");
+					if (m.GetParameters().Length != 0 || m.ContainsGenericParameters || !typeof(UnityEngine.Object).IsAssignableFrom(m.ReturnType))
+						throw new InvalidOperationException("Prefab builder Prefabs." + m.Name + " for '" + p.Path + "' must be a static method without parameters that returns a UnityEngine.Object.");
 					MethodInfo method = m;
-					Resources.Register(p.Path, () => (UnityEngine.Object)method.Invoke(null, null));
+					string path = p.Path;
+					Resources.Register(p.Path, () => RunBuilder(method, path));
 				}
+		}
+
+		// Runs a prefab builder; a failure inside it names the builder and the path, with the builder's own exception inside.
+		static UnityEngine.Object RunBuilder(MethodInfo method, string path) {
+			try {
+				return (UnityEngine.Object)method.Invoke(null, null);
+			} catch (TargetInvocationException e) {
+				Exception inner = e.InnerException ?? e;
+				throw new InvalidOperationException("Prefab builder Prefabs." + method.Name + " for '" + path + "' failed: " + inner.Message, inner);
+			}
 		}
 	}
 
@@ -53,6 +71,8 @@
 		// A component with its inspector values.
 		public static T Add<T>(GameObject go, Action<T> init = null) where T : Component {
 			T c = go.AddComponent<T>();
+			if (c == null)
+				throw new InvalidOperationException("Could not add a " + typeof(T).Name + " to '" + go.name + "'.");
 			init?.Invoke(c);
 			return c;
 		}
@@ -119,14 +139,20 @@
 
 		// A sprite widget with a box collider of its size (what NGUI's touches hit).
 		public static UISprite Sprite(GameObject parent, string name, string sprite, float x = 0, float y = 0, int w = 100, int h = 100, int depth = 1) {
+			if (w <= 0 || h <= 0)
+				throw new ArgumentOutOfRangeException(w <= 0 ? nameof(w) : nameof(h), "Sprite '" + name + "' needs a positive size, got " + w + "x" + h + ".");
 			GameObject go = Node(name, parent, x, y);
 			UISprite s = Add<UISprite>(go, c => { c.spriteName = sprite; c.width = w; c.height = h; c.depth = depth; });
 			Add<BoxCollider>(go, c => c.size = new Vector3(w, h, 1));
 			return s;
 		}
 
-		// A button: sprite, collider and UIButton whose onClick calls target.method.
+		// A button: sprite, collider and UIButton whose onClick calls target.method (give both or neither).
 		public static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, float x = 0, float y = 0, int w = 100, int h = 100, int depth = 5) {
+			if (target != null && string.IsNullOrEmpty(method))
+				throw new ArgumentException("Button '" + name + "' has a target but no method to call.", nameof(method));
+			if (target == null && !string.IsNullOrEmpty(method))
+				throw new ArgumentException("Button '" + name + "' names method '" + method + "' but has no target.", nameof(target));
 			UISprite s = Sprite(parent, name, name, x, y, w, h, depth);
 			UIButton b = Add<UIButton>(s.gameObject);
 			if (target != null) b.onClick.Add(new EventDelegate(target, method));
